When a sketch dimension is edited with the cursor near the top of the view, the text beside the cursor runs off the top edge. The current value goes first, then the line showing what is being typed. Users then enter a number they cannot see. Both lines should stay readable there, and the placement should remain as it is wherever the text already fits above the cursor.

DrawKeyboardNearCursor always puts its two lines above the cursor. The upper one is drawn at LastMouseY - 20 - fontSize - 12, which is 44 px above the cursor at size 12 and 50 px at size 18, and the value line is drawn at LastMouseY - 25. Nothing compares those results with the top of the view, so a small LastMouseY gives negative coordinates. Since subtracting moves the text up, y grows downwards and zero is the top edge. The value line matters most, because it carries KeyboardInput, the only echo of the number being entered at the cursor.

I want the pair to move below the cursor when the upper line would start above zero. Clamping the coordinate to zero would be shorter, but the text would then slide down level with the pointer and cover the geometry right beside it. Flipping keeps that spot clear. The decision has to be made once for both lines, otherwise one could end up above the cursor and the other below. So I compute the top of the block first and derive the value line from it. Today the gap between the lines is fontSize + 7, and using that same gap reproduces the present positions exactly in the normal case.

With LastMouseY at 200 and size 12, the lines are at 156 and 175 today, and they stay there. With LastMouseY at 30 and size 12, they are at -14 and 5 now; they will be at 55 and 74. With LastMouseY at 10 and size 18, both are lost today, at -40 and -15, and they will be at 35 and 60.

The boundary is inclusive: at size 12 a cursor at 44 gives exactly 0 and stays above, while 43 gives -1 and flips. Because the limit follows the font size, a cursor at 47 shows the text above at size 12 and moves it below when the size becomes 18. I accept that one jump, since the alternative is to flip text that still fits. The bottom edge is not a new worry: flipping only happens for a cursor less than 50 px from the top, so the value line never lands lower than 99. Whether DrawStringOnScreen anchors at the top of the glyphs still has to be checked; if it uses the baseline, the limit would need the font height added. Text running past the right edge is a separate matter, as it depends on the text width.

The signature of DrawKeyboardNearCursor stays the same, so derived modes need no change; the angle mode, for example, only supplies its own ValueName label. The comment giving the fixed offsets above the cursor stops being true and has to be rewritten. A test should pin the y coordinates at 200, 44, 43 and 10 for both font sizes, and check that the gap between the lines is fontSize + 7 on either side of the cursor.

@@ -157,8 +157,13 @@
                 textColor.B = 0;
             }
 
-            // draw dimension text above cursor
-            Viewport.DrawStringOnScreen(textString + " " + KeyboardUnitDisplay, LastMouseX + 20, LastMouseY - 20 - fontSize - 12, textColor, fontSize);
+            // Both lines are placed from the same top position, so they always end up on the same
+            // side of the cursor.
+            int upperLineY = GetCursorTextTop(fontSize);
+            int valueLineY = upperLineY + fontSize + 7;
+
+            // draw dimension text above cursor, or below it near the top of the view
+            Viewport.DrawStringOnScreen(textString + " " + KeyboardUnitDisplay, LastMouseX + 20, upperLineY, textColor, fontSize);
 
             // draw "New Distance" message with value below that.
             string valueString = KeyboardInput + " " + KeyboardUnitDisplay;
@@ -168,9 +173,25 @@
             {
                 valueString = " ";
             }
-            // The value line sits 25 px above the cursor, and the upper line sits at LastMouseY -
-            // 20 - fontSize - 12, e.g. 44 px above the cursor at size 12 or 50 px at size 18.
-            Viewport.DrawStringOnScreen(valueName  + valueString, LastMouseX + 20, LastMouseY - 25, textColor, fontSize);
+            // When the text is above the cursor, the value line sits 25 px above it.
+            Viewport.DrawStringOnScreen(valueName  + valueString, LastMouseX + 20, valueLineY, textColor, fontSize);
+        }
+
+        /// <summary>
+        /// Returns the screen Y position of the upper text line drawn by DrawKeyboardNearCursor.
+        /// The text goes above the cursor, unless the upper line would then start outside the top
+        /// of the view; in that case it goes below the cursor.
+        /// </summary>
+        private int GetCursorTextTop(int fontSize)
+        {
+            // e.g. 44 px above the cursor at size 12 or 50 px at size 18.
+            int topAboveCursor = LastMouseY - 20 - fontSize - 12;
+            if (topAboveCursor >= 0)
+            {
+                return topAboveCursor;
+            }
+            // Far enough down to keep the text clear of the mouse pointer.
+            return LastMouseY + 25;
         }
 
         /// <summary>
